A level's gift button blinks out of existence the moment its gift is collected or the gift timer stops, so the player cannot tell what happened to it. Let the button leave visibly: a brief shrink when time is up, and a small swell before the shrink when the gift was collected, with duration and swell adjustable in the inspector. The button object may therefore outlive the event briefly. While leaving, it must ignore taps, drop a tap still waiting to open the gift screen, and ignore idle or fall-down calls. A button enabled with no time left still goes at once.

Every way this button goes away today ends in a bare Destroy(gameObject). HandleOnLevelGiftTimerStopped does it, the collected handler does it when the level matches, and so does the timer-completed handler. The object is gone at the end of that frame, so collecting a gift and running out of time look identical: a picture that was there is suddenly not there. For something meant to reward the player, that is a weak ending.

I want the exit to be one shared step that the handlers ask for, with a single bit of information: whether the gift was collected. Collected means a small swell and then a shrink to nothing. Time up means only the shrink. The decision about which button reacts stays as it is: for an object named "Gift-7", a collected event carrying "7" passes the level == obj test, and one carrying "8" does not.

The obvious alternative is another trigger on thisAnimator, in the manner of "Idle", "FallDown" and "Touch". That depends on a state and a clip existing in the animator asset, which a script cannot supply, and a missing trigger would leave the button sitting there unanimated. Scaling the button's own transform needs nothing but this class. It does assume that nothing else drives the root's scale during those moments, which is probably so but deserves a look in the prefab.

For the motion I use a coroutine and not an Update method, because a button spends almost its whole life not leaving and should not pay for a per-frame call. The coroutine reads the current local scale first and multiplies it, so a prefab or a parent layout that uses a scale other than one still shrinks from the size the player sees.

The removal itself should not depend on that coroutine finishing. Deactivating a game object stops its coroutines, so a button hidden halfway through would come back later half-sized and never be destroyed. Scheduling Destroy(gameObject, vanishDuration) at the start avoids that: the object goes when the delay is over whether or not it is still being drawn. The coroutine then only has to draw, and it leaves the scale at zero in case it finishes a frame before the destruction.

With the defaults I have in mind, a duration of 0.4 seconds and a swell of 0.15, the numbers are easy to follow. The first quarter is the swell. A collected button is at 1.15 times its size after 0.1 seconds and, halfway through the remaining stretch at 0.25 seconds, at 0.575. A button whose timer stopped holds its full size for the first 0.1 seconds and is at 0.5 after 0.25 seconds. Under the present lines both are simply destroyed in the frame of the event.

Staying alive a little longer opens a gap that instant destruction never had. A tap queues OpenGiftSceen half a second ahead, and destroying the object drops that pending call. If the timer stops 0.2 seconds after a tap, the call is due 0.3 seconds into the exit, before the button is gone, and the gift screen would open for an event that has ended. So the exit cancels that call by name. A tap that arrives during the exit has to be refused as well, and I do that before the input lock is taken, so a dead button does not block input for half a second.

The two public animation methods need the same care. OnFallDownComplete can plausibly arrive just after the exit begins, if the timer stops while the button is still dropping in. It would then play the landing sound and turn the timer on for a button that is shrinking away. Both it and SetIdleAnimation therefore return early during the exit. The summary on OnFallDownComplete says both make the timer visible, so it needs a sentence about that exception.

Two events may come close together, for instance if collecting the gift also stops the timer. Today a second Destroy on the same object is harmless. With an animation, a second request would start another coroutine from an already reduced scale. The flag that marks the button as leaving makes the first request win, so a collected button keeps its swell even when a stop follows.

Some cases should still be immediate. The RemainingTime check in OnEnable runs before the button has been drawn, and animating something the player has not seen would make it flash up only to disappear, so that Destroy stays and the comment says why. A duration of zero or less also destroys at once, which avoids dividing by zero and gives a designer a way to get the old behaviour back. The same goes for a request that reaches a button which is already inactive, since a coroutine cannot start there.

One consequence for the rest of the program is that the object now exists for up to the duration after the event. EpisodeScreenManager spawns "LevelGiftButton" through StackManager, and that call is unaffected. If anything looks for an existing button by name right after a collection, it could find the one that is leaving, so that still has to be checked. The delay also runs on scaled time, as the Invoke for the gift screen does, so a paused time scale would hold the button in place until it resumes.

A play mode test should pin down these points: a matching collected event leaves the object alive at first and gone after the duration, a different level leaves it alone at full scale, a tap followed by a timer stop never opens the screen, a button deactivated mid-exit is still destroyed, and a duration of zero removes it in the same frame as today.

@@ -3,7 +3,10 @@
  * when the gift for its own level is collected. The level comes from the second dash-separated
  * part of the object's name. A tap plays a touch animation and half a second later opens the gift
  * screen with that level. Event handlers are added in OnEnable and removed in OnDisable.
+ * A button that is already on screen shrinks away before it is destroyed, and swells a little
+ * first when its gift was collected.
  */
+using System.Collections;
 using UnityEngine;
 using LannoLin.Controllers;
 
@@ -12,6 +15,14 @@
     public GameObject timerObject;
     private Animator thisAnimator;
     private AudioSource thisAudioSource;
+
+    // Seconds from the event to the destruction of the button; zero or less destroys it at once.
+    public float vanishDuration = 0.4f;
+    // How much a collected button grows before it shrinks, as a share of its size.
+    public float vanishSwell = 0.15f;
+    // The part of vanishDuration that is spent on the swell.
+    private const float SwellShare = 0.25f;
+    private bool isVanishing;
 
     void OnEnable()
     {
@@ -22,7 +33,8 @@
         LevelGiftEventController.OnLevelGiftCollected += LevelGiftEventController_OnLevelGiftCollected;
         LevelGiftEventController.OnLevelGiftTimerStopped += HandleOnLevelGiftTimerStopped;
         // The check comes after subscribing, and with no time left the button is destroyed at
-        // once; destroying it also runs OnDisable, which unsubscribes.
+        // once; destroying it also runs OnDisable, which unsubscribes. There is no vanish animation
+        // here, because the button has not been drawn yet.
         if (Singleton<LevelGiftEventTimerController>.Instance.RemainingTime <= 0)
         {
             Destroy(gameObject);
@@ -31,7 +43,7 @@
 
     void HandleOnLevelGiftTimerStopped()
     {
-        Destroy(gameObject);
+        Vanish(false);
     }
 
     // Use this for initialization
@@ -42,16 +54,24 @@
 
     public void SetIdleAnimation()
     {
+        if (isVanishing)
+        {
+            return;
+        }
         thisAnimator.SetTrigger("Idle");
         timerObject.SetActive(true);
     }
 
     /// <summary>
     /// Unlike SetIdleAnimation, this plays the sound, but only when sound is enabled; both make the
-    /// timer visible.
+    /// timer visible. Neither does anything once the button is vanishing.
     /// </summary>
     public void OnFallDownComplete()
     {
+        if (isVanishing)
+        {
+            return;
+        }
         thisAnimator.SetTrigger("FallDown");
         if (AudioManager.isSoundEnabled)
         {
@@ -67,12 +87,59 @@
         string level = gameObject.name.Split('-')[1];
         if (level == obj)
         {
-            Destroy(gameObject);
+            Vanish(true);
         }
     }
     void LevelGiftEventController_OnLevelGiftTimerCompleted()
     {
-        Destroy(gameObject);
+        Vanish(false);
+    }
+
+    /// <summary>
+    /// Takes the button away for good: it shrinks to nothing over vanishDuration and is destroyed.
+    /// With swellFirst it grows a little before it shrinks. Only the first call counts.
+    /// </summary>
+    private void Vanish(bool swellFirst)
+    {
+        if (isVanishing)
+        {
+            return;
+        }
+        isVanishing = true;
+        // A tap made just before must not open the gift screen any more.
+        CancelInvoke("OpenGiftSceen");
+        if (vanishDuration <= 0f || !isActiveAndEnabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(AnimateVanish(swellFirst ? vanishSwell : 0f));
+        // Scheduled here and not at the end of the coroutine, which stops early if the button is
+        // deactivated in the meantime.
+        Destroy(gameObject, vanishDuration);
+    }
+
+    private IEnumerator AnimateVanish(float swell)
+    {
+        Vector3 fullScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < vanishDuration)
+        {
+            transform.localScale = fullScale * GetVanishScale(elapsed / vanishDuration, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = Vector3.zero;
+    }
+
+    // Rises from 1 to 1 + swell during SwellShare, then falls to 0. Without swell it holds 1 first.
+    private static float GetVanishScale(float progress, float swell)
+    {
+        if (progress < SwellShare)
+        {
+            return 1f + swell * (progress / SwellShare);
+        }
+        return Mathf.Lerp(1f + swell, 0f, (progress - SwellShare) / (1f - SwellShare));
     }
 
     void OnDisable()
@@ -83,13 +150,13 @@
 
     public void OnGiftButtonClicked(Transform clickedButton)
     {
-        if(InputController.canInput)
+        if(!isVanishing && InputController.canInput)
         {
             InputController.instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton);
             thisAnimator.SetTrigger("Touch");
             // The delay matches the half-second input lock, so the touch animation can play before
-            // the screen opens.
+            // the screen opens. Vanish cancels this call if the button has to go first.
             Invoke("OpenGiftSceen", 0.5f);
         }
 
